Two manual printer entries that point at the same device are treated as different printers when the address is merely written differently. "PRINTER-7" and "printer-7" do not match, nor do two spellings of one IPv6 address, nor an address typed with a stray space. An entry whose display name was never set also fails to match one whose display name is empty.

Such entries should count as the same printer, both in equality and as hash keys, so that one device is not taken for two. The address must still read back exactly as entered, and driver and printer names must stay case-sensitive.

Equality here runs four ordinal comparisons, and the address gets the same treatment as the driver name. That is right for a driver name, where the exact text matters, but an address is a way of writing down a network location. Host names ignore case, and one IPv6 address has several valid spellings. People type this value by hand, so variation is to be expected.

Take two entries with the same driver, printer and display names, one with host "PRINTER-7" and the other with "printer-7". Today string.Compare with StringComparison.Ordinal returns a non-zero value, so Equals says false, and the strings being hashed differ as well. With the address reduced to a key first, both become "PRINTER-7", the comparison gives zero and the hashed strings are identical. Likewise "2001:DB8:0:0:0:0:0:9" and "2001:db8::9" are unequal now, and both reduce to "2001:DB8::9".

The display name has a quieter version of the same problem. Null against an empty string compares as non-zero, so Equals says false, although the hash concatenation already treats the two alike. This matters in practice: the watcher fills in a temporary object's driver name, printer name and host, and probably leaves DisplayName null, while the configuration manager puts string.Empty into entries. Neither value says anything about the printer, so I treat them as one. I leave the null handling of DriverName and PrinterName alone, since a missing driver is not clearly the same as a blank one.

The obvious alternative is to clean the address in the HostNameOrIpAddress setter. I decide against it because the getter would then return something other than what the user typed, and that text probably ends up on screen and in saved configuration. The key belongs only to comparison, so a private helper produces it and the property keeps returning its raw value. Caching the key in a second field is no better: the property is virtual, and an override that keeps its own value would leave that field stale. Reading the property each time avoids this.

Another shortcut would be to switch the address comparison to OrdinalIgnoreCase. That handles case but not the IPv6 spellings or surrounding spaces, and the hash would need a matching rule of its own. Two rules that must agree tend to drift apart. One helper used by both Equals and GetHashCode means equal objects keep producing equal hash strings by construction.

IP parsing needs care. IPAddress.TryParse accepts short IPv4 forms, so "10" parses as 0.0.0.10 although it could be a host name. I therefore take the parsed form only when the family is InterNetworkV6, and leave dotted IPv4 text as it stands. Text that starts with a bracket may carry a port, which parsing can discard, and two ports on one host must not merge. Such text skips parsing and is only trimmed and upper-cased.

I also leave a trailing dot significant. "printer-7." is fully qualified whereas "printer-7" may be completed with a search suffix, so the two can resolve to different machines. A host name and the IP address it resolves to stay different too, because settling that would need a lookup inside Equals, which is slow and can change from one moment to the next. A null, empty or blank address all reduce to the empty key, so entries without a usable address match each other when the other three values agree.

The effect on callers is the one being asked for: any list search or set built on these objects now finds an entry whose address differs only in spelling. If saved data already holds two such entries, code that relies on equality will see them as one, and how the configuration manager deals with that still has to be checked. The summary on Equals promises a case-sensitive comparison of all four values, which stops being true, so its wording has to change along with the behaviour.

Tests should pin equality and equal hash codes together for the host-case pair, the IPv6 pair, an address with surrounding spaces, and null against empty DisplayName. They should also pin the negatives: driver names differing only in case, "10" against "0.0.0.10", "[2001:db8::9]:9100" against "[2001:db8::9]:9101", and a host with and without a trailing dot. One last check should assign " printer-7 " and read back exactly that text.

@@ -5,6 +5,8 @@
 namespace PrintersDiscovery
 {
    using System;
+   using System.Net;
+   using System.Net.Sockets;
 
    public class ManualPrinterDiscoveryData : IPrinterCommonData
    {
@@ -18,6 +20,10 @@
 
       public string PrintEngineSupportedFonts { get; set; }
 
+      /// <summary>
+      /// The address exactly as it was entered. Equals and GetHashCode look past differences in
+      /// spelling, but the text itself is never rewritten.
+      /// </summary>
       public virtual string HostNameOrIpAddress
       {
          get
@@ -33,9 +39,11 @@
       public string DisplayName { get; set; }
 
       /// <summary>
-      /// Compares DriverName, PrinterName, HostNameOrIpAddress and DisplayName ordinally and
-      /// case-sensitively. PrintEngineVersion and PrintEngineSupportedFonts are ignored, and two
-      /// null values compare as equal.
+      /// Compares DriverName, PrinterName and DisplayName ordinally and case-sensitively, and
+      /// HostNameOrIpAddress by the location it denotes: letter case, surrounding white space and
+      /// the different spellings of one IPv6 address do not matter. PrintEngineVersion and
+      /// PrintEngineSupportedFonts are ignored. Two null values compare as equal, a null
+      /// DisplayName equals an empty one, and null, empty and blank addresses equal each other.
       /// </summary>
       public override bool Equals(object obj)
       {
@@ -50,8 +58,8 @@
             if (null != printerToCompare &&
                 (0 == string.Compare(printerToCompare.DriverName, this.DriverName, StringComparison.Ordinal)) &&
                 (0 == string.Compare(printerToCompare.PrinterName, this.PrinterName, StringComparison.Ordinal)) &&
-                (0 == string.Compare(printerToCompare.HostNameOrIpAddress, this.HostNameOrIpAddress, StringComparison.Ordinal)) &&
-                (0 == string.Compare(printerToCompare.DisplayName, this.DisplayName, StringComparison.Ordinal)))
+                (0 == string.Compare(GetAddressKey(printerToCompare.HostNameOrIpAddress), GetAddressKey(this.HostNameOrIpAddress), StringComparison.Ordinal)) &&
+                (0 == string.Compare(printerToCompare.DisplayName ?? string.Empty, this.DisplayName ?? string.Empty, StringComparison.Ordinal)))
             {
                return true;
             }
@@ -64,11 +72,37 @@
 
       public override int GetHashCode()
       {
-         // Null properties concatenate as empty text, so equal objects always produce equal
-         // strings. Different splits also collide, for example PrinterName "ab" with DriverName
-         // "c" versus "a" with "bc".
-         string itemsToHash = this.PrinterName + this.DriverName + this.HostNameOrIpAddress + this.DisplayName;
+         // Null properties concatenate as empty text and the address goes in as the key that
+         // Equals compares, so equal objects always produce equal strings. Different splits also
+         // collide, for example PrinterName "ab" with DriverName "c" versus "a" with "bc".
+         string itemsToHash = this.PrinterName + this.DriverName + GetAddressKey(this.HostNameOrIpAddress) + this.DisplayName;
          return itemsToHash.GetHashCode();
+      }
+
+      /// <summary>
+      /// Reduces an address to the text that stands for it in Equals and GetHashCode. The key is
+      /// for comparison only, since it loses the spelling that was entered.
+      /// </summary>
+      private static string GetAddressKey(string hostNameOrIpAddress)
+      {
+         if (string.IsNullOrWhiteSpace(hostNameOrIpAddress))
+         {
+            return string.Empty;
+         }
+
+         string key = hostNameOrIpAddress.Trim();
+         IPAddress address;
+
+         // Only plain IPv6 text is rewritten. Bracketed text may carry a port that parsing would
+         // drop, and a short IPv4 form such as "10" may just as well be a host name.
+         if (!key.StartsWith("[", StringComparison.Ordinal) &&
+             IPAddress.TryParse(key, out address) &&
+             AddressFamily.InterNetworkV6 == address.AddressFamily)
+         {
+            key = address.ToString();
+         }
+
+         return key.ToUpperInvariant();
       }
    }
 }
